The search box in the download window only understands plain words. Each word must appear somewhere in an entry's name, category and description taken together. Users cannot hide entries that contain a word, search for an exact phrase, or limit a word to one column. Typing quotes or a leading minus today searches for those characters literally, so such searches almost always come back empty. Add a small search syntax: quoted phrases, a leading minus to exclude, and `name:`, `cat:`/`category:` and `desc:`/`description:` prefixes. Plain words must keep behaving exactly as they do now. The box should tell users what it accepts.

Today `UpdateItems` lowercases the search text and splits it on single spaces, dropping empty pieces. It then keeps an entry only if every piece, trimmed, is a substring of `i.Name + " " + i.Category + " " + i.Description` lowercased. That works for short lists of keywords, but it leaves no way to express the searches people reach for on a long download list. "Combat routines but not the beta ones" and "the words 'auto loot' next to each other" are two examples. Limiting a word to the title is a third, since descriptions mention many unrelated terms.

The current splitting makes things worse for anyone who tries the usual conventions. A search of `"auto loot"` becomes the two pieces `"auto` and `loot"`, quote characters included. Neither is likely to occur in any entry, so the grid goes empty. A search of `-beta` looks for the literal text `-beta`, which is the opposite of what the user meant.

I want a small syntax that reads the way search boxes commonly do. A token wrapped in double quotes is one phrase and may contain spaces. A token starting with `-` excludes entries that match it. A token can start with a field prefix, `name:`, `cat:` or `category:`, `desc:` or `description:`, to check only that column. These combine, so `-desc:"not maintained"` works. Everything else must behave exactly as before, because callers can preset a search through `ShowWindow` and `ShowWindowNewThread`, and plain words passed there have to keep matching the same entries.

I split the work into three private static helpers so that `UpdateItems` stays short. The first tokenizes the lowered text character by character. It treats a space as a separator only when it is outside a pair of double quotes. An unclosed quote runs to the end of the text, which is the forgiving choice while the user is still typing. The second turns one token into a term with three parts: its text, which field it targets, and whether it excludes. The third tests one entry against one term. `UpdateItems` then keeps an entry when every term accepts it, the same `All` shape it has now.

I considered a regular expression for tokenizing, since one pattern could pick out quoted runs. A manual loop makes the unclosed-quote rule obvious. It also keeps splitting on the space character only, as `Split(new[] {' '}, ...)` does today. A pattern using `\s` would quietly start splitting on tabs too and change how existing searches behave.

The parsing of a token needs care so that odd input degrades to today's behaviour instead of doing something surprising. The minus counts only when the token is longer than one character. A field prefix is recognised only when the colon comes before any quote and the text before it is one of the known names. So something like `http:` stays literal text. After the prefix and minus are stripped, the quote characters are removed and the rest is trimmed. If nothing is left, as with a bare `name:` or `""`, I fall back to treating the whole trimmed token as a required plain word. That is exactly what the present code would do with it.

A plain word takes the same path as before. It is lowercased with the whole text and trimmed like `s.Trim()`. It is matched against the same joined string in the same order. For such words the result cannot change.

Field targeting reads `entry.Name`, `entry.Category` or `entry.Description` on its own rather than through the joined string. The present code concatenates them, which tolerates a null. Reading one alone would not, so I coalesce to an empty string before lowering. `Category` is a string, since the category filter already calls `ToLower` on it. `Name` and `Description` are probably strings as well, since they are joined into the search text with spaces and shown as grid columns.

Exclusion simply negates the containment test for that term. If every term is an exclusion, entries are kept when none of the excluded words appears. That is the natural reading of a search like `-beta -old`.

Two examples show the difference. Take the search `name:"auto loot" -beta` and an entry named "Auto Loot Beta". Today the pieces are `name:"auto`, `loot"` and `-beta`, and the first is not in the joined text, so the entry is dropped. A sibling entry named "Auto Loot" with the description "stable" is dropped for the same reason, so the grid is empty. With the new lines there are two terms: a name-only phrase "auto loot" and an excluded "beta". "Auto Loot Beta" passes the first but fails the second, because "beta" is in its joined text, so it is hidden. "Auto Loot" passes both and is shown. The header example, category "Com" with search "fast  heal", gives two plain terms, "fast" and "heal", and keeps exactly the entries it keeps now.

The category combo filter is untouched and still runs first. The new search narrows what it leaves. The `_downloadsCountLabel` text is computed from the final list as before, so the count reflects exclusions too.

The syntax is useless if nobody knows it exists. So in `DownloadContents_OnLoaded` I give `_searchTextBox` a short tooltip listing the forms. I set it before the preset search is applied so the order of the existing calls stays the same. The comment after it, about setting these raising `SelectionChanged` or `TextChanged` and each calling `UpdateItems`, remains true. I also update the header comment of the file and the summary on `UpdateItems` so they describe the syntax, not only plain words.

For the term representation I use a small private enum for the field and a private nested class with public fields. That matches the plain style of the file and keeps these types out of anything other code could rely on. The public surface, `UpdateItems`, `Downloads`, the constructor and the static show methods, keeps its signatures. The tokenizer uses `StringBuilder`, so `System.Text` joins the usings. I reset the builder by setting `Length` to zero, which works on any framework version the project likely targets.

A test should pin down several cases. Plain multi-space input such as "fast  heal" yields two all-fields terms. A quoted phrase with spaces stays one term without its quotes. An unclosed quote swallows the rest of the line. `-word` excludes, while a lone `-` is a literal required word. `cat:combat` checks only the category. `http:foo` stays one literal term. `name:` with nothing after it is a literal term. A null `Description` with a `desc:` term does not throw and simply fails to match.

@@ -4,11 +4,14 @@
  * modally or modelessly. When the window loads, it fetches the list through DownloadList and fills
  * the category combo box with fixed and fetched categories. It then applies any preset category
  * and search and calls UpdateItems. Later edits to the combo box or the search box run that filter
- * again, and the row buttons open a web page chosen by the entry's Id.
+ * again, and the row buttons open a web page chosen by the entry's Id. The search box accepts
+ * plain words, "quoted phrases", a leading '-' to exclude a term, and the field prefixes name:,
+ * cat: (or category:) and desc: (or description:) to check a single column.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,21 @@
         private readonly string _category;
         private readonly string _search;
 
+        private enum SearchField
+        {
+            All,
+            Name,
+            Category,
+            Description
+        }
+
+        private class SearchTerm
+        {
+            public string Text;
+            public SearchField Field;
+            public bool Exclude;
+        }
+
         #region Static
 
         /// <summary>
@@ -109,7 +127,8 @@
         /// <summary>
         /// Example: category "Com" with search "fast  heal" keeps entries whose category starts
         /// with "com", ignoring case, and whose joined name, category and description contain both
-        /// "fast" and "heal".
+        /// "fast" and "heal". With search name:"auto loot" -beta it keeps entries whose name
+        /// contains "auto loot" and whose joined text does not contain "beta".
         /// </summary>
         public void UpdateItems()
         {
@@ -124,19 +143,126 @@
 
             if (!string.IsNullOrWhiteSpace(_searchTextBox.Text))
             {
-                string[] words = _searchTextBox.Text.ToLower().Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-
-                list = list.Where(i =>
-                {
-                    return words.All(s =>
-                    {
-                        return (i.Name + " " + i.Category + " " + i.Description).ToLower().Contains(s.Trim());
-                    });
-                }).ToList();
+                List<SearchTerm> terms = SplitSearchText(_searchTextBox.Text.ToLower()).Select(ParseSearchTerm).ToList();
+
+                list = list.Where(i => terms.All(t => MatchesSearchTerm(i, t))).ToList();
             }
 
             this.DataGridMain.ItemsSource = list;
             _downloadsCountLabel.Content = "Downloads: " + list.Count;
+        }
+
+        /// <summary>
+        /// Splits on spaces outside double quotes; an unclosed quote runs to the end of the text.
+        /// Quote characters stay in the tokens and are removed by ParseSearchTerm.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                if (c == ' ' && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            if (current.Length > 0)
+                tokens.Add(current.ToString());
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// A token that is empty once the '-' and field prefix are stripped, such as "-" or
+        /// "name:", is kept as a plain required word, as the search worked before.
+        /// </summary>
+        private static SearchTerm ParseSearchTerm(string token)
+        {
+            SearchTerm literal = new SearchTerm {Text = token.Trim(), Field = SearchField.All, Exclude = false};
+
+            string rest = token;
+            bool exclude = false;
+            if (rest.Length > 1 && rest[0] == '-')
+            {
+                exclude = true;
+                rest = rest.Substring(1);
+            }
+
+            SearchField field = SearchField.All;
+            int colon = rest.IndexOf(':');
+            int quote = rest.IndexOf('"');
+            if (colon > 0 && (quote < 0 || colon < quote))
+            {
+                SearchField parsed;
+                if (TryGetSearchField(rest.Substring(0, colon), out parsed))
+                {
+                    field = parsed;
+                    rest = rest.Substring(colon + 1);
+                }
+            }
+
+            string value = rest.Replace("\"", string.Empty).Trim();
+            if (value.Length == 0)
+                return literal;
+
+            return new SearchTerm {Text = value, Field = field, Exclude = exclude};
+        }
+
+        private static bool TryGetSearchField(string prefix, out SearchField field)
+        {
+            switch (prefix)
+            {
+                case "name":
+                    field = SearchField.Name;
+                    return true;
+                case "cat":
+                case "category":
+                    field = SearchField.Category;
+                    return true;
+                case "desc":
+                case "description":
+                    field = SearchField.Description;
+                    return true;
+                default:
+                    field = SearchField.All;
+                    return false;
+            }
+        }
+
+        private static bool MatchesSearchTerm(DownloadEntry entry, SearchTerm term)
+        {
+            string haystack;
+            switch (term.Field)
+            {
+                case SearchField.Name:
+                    haystack = entry.Name;
+                    break;
+                case SearchField.Category:
+                    haystack = entry.Category;
+                    break;
+                case SearchField.Description:
+                    haystack = entry.Description;
+                    break;
+                default:
+                    haystack = entry.Name + " " + entry.Category + " " + entry.Description;
+                    break;
+            }
+
+            bool found = (haystack ?? string.Empty).ToLower().Contains(term.Text);
+            return term.Exclude ? !found : found;
         }
 
         /// <summary>
@@ -206,6 +332,9 @@
                 this.CategoryComboBox.Items.Add(s);
             }
 
+            _searchTextBox.ToolTip = "All words must match. Use \"quoted phrase\" for exact text, -word to exclude, " +
+                                     "and name:, cat: or desc: to search a single column.";
+
             // Setting these raises SelectionChanged or TextChanged, each of which calls
             // UpdateItems; the final call covers the case where neither is preset.
             if (!string.IsNullOrWhiteSpace(_category))
